The control shows progress only as a bar, so a user cannot tell 40 from 45, and a failed operation ends with a full bar that gives no hint of how far it got. Let a host optionally show the progress as a percentage figure to the right of the bar, settable from code or the forms designer. It should follow reported progress, return to zero on reset, read 100% on success and keep the last reported figure on failure, always in the status text's colour. It must be off by default, so existing screens look the same.

The control has two ways of telling the user something: a status text and a continuous bar. SetProgress puts its number straight into progProgressBar.Value, and that number appears nowhere as a figure. For a long operation the bar alone is a coarse signal, because a few units of movement are hard to see and harder to quote to somebody else.

The failure ending makes the gap worse. SetProgressCompleteFailure writes the message, turns it red and sets the bar to 100, the same fill as a success. If the last call was SetProgress(40), the position 40 is gone from the screen once the failure is reported. The red text says that it failed, but nothing says where, unless the caller happened to build that into newText.

I want a third child, a small label named lblPercent, on the bar's row and to its right. I place it at x 270. The control is 400 wide, and a text as short as "100%" in the default font needs roughly 35 pixels, so it fits with room to spare. A host that shrinks the control well below that width would clip the figure, which is one more reason to make it a choice.

The choice is a ShowPercent property that starts false, with lblPercent created with Visible set to false. A caller that never touches the property gets the same text, colours and bar as today. I prefer this to appending the figure to lblText, because that text belongs to the caller: ChangeText replaces it whole, and mixing a number in would mean remembering the bare message and rebuilding it on every call.

The getter needs some care. Returning lblPercent.Visible looks natural, but in Windows Forms that property also reports false while a parent is not shown. A host that sets the option before its form appears would read back the wrong answer, and the designer could fail to save the setting. So I keep a showPercent field as the truth and only push it to the label. The DefaultValue attribute matches the field, so a form that leaves the option alone gets no extra line in its designer code.

For the number itself I do no scaling. The comment in SetProgressCompleteSuccess states that 100 is the bar's default Maximum and that it is never changed here, so a progress value already is a percentage. A division by Maximum would always divide by 100 and multiply back. I record that assumption beside the helper that writes the figure, so that anyone who later makes the maximum adjustable finds it.

SetProgress keeps its guard exactly. With SetProgress(40) the bar goes to 40 today, and afterwards the bar goes to 40 and the readout becomes "40%". With SetProgress(120) the comparison 120 <= 100 is false, so the bar stays where it was, and the readout has to stay too. That is why the figure is written inside the same branch and not after it. Otherwise the label would claim 120% beside an unmoved bar.

A negative number is the other end. SetProgress(-5) passes the guard today, and the ProgressBar itself rejects it with an ArgumentOutOfRangeException. I leave that behaviour alone, but I write the figure only after the bar has accepted the value, so a rejected call cannot leave "-5%" behind.

The two completions should differ. Success sets the readout to 100%, in agreement with the full bar. For failure I considered also writing 100%, since the bar fills, but a red "100%" beside a failed operation reads as a contradiction. Leaving the figure untouched is more useful: after SetProgress(40) and then SetProgressCompleteFailure, the user sees the red message, the full bar and a red "40%". If no progress was ever reported, it reads "0%" from Init. Bar and figure disagree there on purpose, so the code needs a comment saying so.

Colour has to move in step. Init and ChangeText set the text to black, and the completions set lime green or red. If I coloured the readout only in the completions, a later ChangeText would leave a black message beside a red figure. One helper, SetTextColor, that sets both labels covers all four places with the same colours as now. Init also puts the figure back to zero, but it does not touch ShowPercent: the option describes how the host wants the control to look, not the state of one operation.

I update the readout whether or not it is visible. That keeps the progress path free of a condition, and it means a host can switch the option on halfway, or even after a failure, and see the right number at once. The cost is one extra text assignment on a hidden label for each accepted value, which is negligible. Threading rules do not change either: anything that may set the bar's value may set the label's text, so callers that already report from the UI thread probably need nothing new.

Tests should pin the default first: a new control has ShowPercent false. With it set to true, the getter must return true even before any form is shown. Then come the sequences: 40 gives "40%", a following 120 leaves "40%", success gives "100%" in lime green, 40 followed by failure gives "40%" in red with the bar at 100, ChangeText after that turns both labels black, and Init returns the figure to "0%" while ShowPercent stays as it was. The position beside the bar is best checked by eye on a form, including at a larger font scale.

@@ -3,6 +3,8 @@
  * operation's progress and then its outcome. Both constructors build the child controls and clear
  * them through Init. Callers then push values with SetProgress and finish with one of the two
  * completion methods, which colour the text green or red and set the bar to 100.
+ * ShowPercent adds a percentage readout to the right of the bar. It is hidden by default, and after
+ * a failure it keeps the last reported progress although the bar itself is filled.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     {
         private System.Windows.Forms.ProgressBar progProgressBar;
         private System.Windows.Forms.Label lblText;
+        private System.Windows.Forms.Label lblPercent;
+        private bool showPercent = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +30,7 @@
         {
             this.progProgressBar = new System.Windows.Forms.ProgressBar();
             this.lblText = new System.Windows.Forms.Label();
+            this.lblPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progProgressBar
@@ -45,12 +50,23 @@
             this.lblText.TabIndex = 1;
             this.lblText.Text = "Uploading File.....";
             // 
+            // lblPercent
+            // 
+            this.lblPercent.AutoSize = true;
+            this.lblPercent.Location = new System.Drawing.Point(270, 16);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(21, 13);
+            this.lblPercent.TabIndex = 2;
+            this.lblPercent.Text = "0%";
+            this.lblPercent.Visible = false;
+            // 
             // RemoteBL_ProgBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.progProgressBar);
+            this.Controls.Add(this.lblPercent);
             this.Name = "RemoteBL_ProgBar";
             this.Size = new System.Drawing.Size(400, 33);
             this.ResumeLayout(false);
@@ -59,9 +75,11 @@
 
         public void Init()
         {
+            // ShowPercent is a display choice of the host, so it is not reset here.
             lblText.Text = "";
-            lblText.ForeColor = System.Drawing.Color.Black;
+            SetTextColor(System.Drawing.Color.Black);
             progProgressBar.Value = 0;
+            SetPercent(0);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -85,23 +103,55 @@
             return this.Height;
         }
 
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Shows the progress as a percentage to the right of the bar.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPercent
+        {
+            // The label's own Visible is false while a parent is hidden, so the choice is kept
+            // in a field.
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
+                lblPercent.Visible = value;
+            }
+        }
+
+        private void SetPercent(int percent)
+        {
+            // The bar runs from 0 to 100, so a progress value is already a percentage. The text is
+            // kept current while hidden, so that ShowPercent can be switched on at any time.
+            lblPercent.Text = percent + "%";
+        }
+
+        private void SetTextColor(System.Drawing.Color color)
+        {
+            lblText.ForeColor = color;
+            lblPercent.ForeColor = color;
+        }
+
         public void SetProgress(int progress)
         {
-            // A value above the bar's Maximum is dropped, and the bar keeps its previous value.
+            // A value above the bar's Maximum is dropped, and the bar and the readout stay as they were.
             if (progress <= progProgressBar.Maximum)
+            {
                 progProgressBar.Value = progress;
+                SetPercent(progress);
+            }
         }
 
         public void ChangeText(string newText)
         {
             lblText.Text = newText;
-            lblText.ForeColor = System.Drawing.Color.Black;
+            SetTextColor(System.Drawing.Color.Black);
         }
 
         public void SetProgressCompleteSuccess(string newText)
         {
             lblText.Text = newText;
-            lblText.ForeColor = System.Drawing.Color.LimeGreen;
+            SetTextColor(System.Drawing.Color.LimeGreen);
+            SetPercent(100);
             // 100 is the ProgressBar's default Maximum, which is never changed here, so this fills
             // the bar whatever progress was last reported.
             progProgressBar.Value = 100;
@@ -110,7 +160,9 @@
         public void SetProgressCompleteFailure(string newText)
         {
             lblText.Text = newText;
-            lblText.ForeColor = System.Drawing.Color.Red;
+            SetTextColor(System.Drawing.Color.Red);
+            // The bar is filled, but the readout keeps the last reported progress to show how far
+            // the operation got.
             progProgressBar.Value = 100;
         }
 
